In windowed mode without hardware flipping, every call to Flip requests a copy of the whole primary screen, however small the host window is, and relies on clipping to discard the rest. Flip runs once per frame, so small windows should not request full-screen copies. Please limit the request to the on-screen area the window occupies, keeping the displayed picture, fullscreen output and calls from other threads working as now.

When hardware flipping is unavailable, Flip copies `_screenArea` from `_backbuffer` to `_primarySurface`, and that rectangle is always the full width and height of the primary surface. The size of the host window never enters into it. In a window, the clipper is probably bound to the host control, so pixels outside the client area never reach the screen, yet each frame still asks for them. The example program draws in exactly this mode, Normal with Software, and then calls Flip. How much of the excess the clipper already saves depends on the DirectDraw implementation and the driver, so the gain has to be measured. The oversized request itself is plain from the code.

The same rectangle serves as source and destination, so the back buffer is laid out in screen coordinates. That makes narrowing safe: any sub-rectangle used on both sides puts the same pixels in the same place, with no scaling. I therefore take the control's client rectangle in screen coordinates and intersect it with `_screenArea`. Shrinking the back buffer to the window would save more, but callers read the width and height of `ScreenSurface` and draw against them, so that would change what they get. `_screenArea` becomes a `Rectangle` so that it can be intersected; the assignment in the constructor already supplies one, and the conversion to `tagRECT` now happens in Flip.

Take a 1920 by 1080 screen and a client area of 640 by 480 at (100, 200). Today the request covers 0, 0, 1920, 1080, which is 2,073,600 pixels. With the new lines it covers 640 by 480 at (100, 200), or 307,200 pixels. If the window hangs off the left edge at (-100, 50), the intersection gives x 0, y 50, width 540 and height 480, so the blit never leaves the surface.

Several cases keep the full rectangle. Without a clipper, which should mean fullscreen, the whole screen is the picture. If Flip runs on a thread that does not own the control, reading its handle can throw under a debugger, so `InvokeRequired` selects the old area; the same goes for a control whose handle does not exist, since asking for its position would create one. A minimised or off-screen window yields no area, and I would rather keep today's request than pass an empty rectangle or skip the call, because skipping would also hide any error from Draw. `IsEmpty` is not enough for that check: rectangles that merely touch intersect to zero width with a nonzero position, so I compare width and height.

I read the position on every call instead of tracking move events, because a child control gets no event of its own when its parent form moves. A test should pin down that the window shows the same pixels after being moved between two flips, that a partly off-screen window still flips, and that a flip from a worker thread or with the form minimised behaves as it does now. The constructor comment about what Flip copies also has to be corrected.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Area of the screen.
         /// </summary>
-        private tagRECT _screenArea;
+        private Rectangle _screenArea;
 
         /// <summary>
         /// The method the Surface caps are created.
@@ -169,8 +169,8 @@
                 }
             }
             System.Diagnostics.Debug.WriteLine("11");
-            // This covers the whole primary surface. The non-flip path of Flip copies exactly this
-            // rectangle from the back buffer.
+            // This covers the whole primary surface. The non-flip path of Flip copies this rectangle
+            // from the back buffer, or only the part under the host control when it is in a window.
             _screenArea = new Rectangle(0, 0, _primarySurface.Width, _primarySurface.Height);
         }
         #endregion Constructors
@@ -259,10 +259,32 @@
                 }
             }
             else {
-                // This is a copy, because Draw takes its rectangles by ref.
-                tagRECT re = _screenArea;
+                // This is a local, because Draw takes its rectangles by ref.
+                tagRECT re = this.GetFlipArea();
                 _primarySurface.Draw(ref re, _backbuffer, ref re, BltFlags.DDBLT_WAITNOTBUSY);
             }
+        }
+
+        /// <summary>
+        /// Gets the area (in screen coordinates) that Flip has to copy from the backbuffer.
+        /// </summary>
+        /// <returns>The on-screen client area of the host control, or the whole screen.</returns>
+        private Rectangle GetFlipArea() {
+            // Without a clipper the whole screen is ours. The position of the control can only be
+            // read on the thread that owns its window, so other threads copy everything.
+            if (_clipper == null || !_hostControl.IsHandleCreated || _hostControl.InvokeRequired) {
+                return _screenArea;
+            }
+
+            // This is read on every call, because a child control is not told when its form moves.
+            Rectangle area = _hostControl.RectangleToScreen(_hostControl.ClientRectangle);
+            area.Intersect(_screenArea);
+
+            // Minimized or off screen: never blit an empty rectangle, leave it to the clipper.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return _screenArea;
+            }
+            return area;
         }
         #endregion Methods
         #region CLR
